Let the turn banner cope with a faction that has no entry in FactionAnimBinds. Today, asking for that faction's banner state throws, so one forgotten or newly added faction turns a cosmetic announcement into an exception during a turn change. Designers should be able to choose, in the Inspector, which existing banner state such factions get, with the neutral banner as the default for modules already set up. The missing entry must still be noticeable: log one warning per faction for each module. Factions that have an entry, and hiding the banner, must behave as they do now.

GetFactionStateId turns a faction into the integer that, as the header comment says, goes to the Animator's ButtonAnimState. A null faction gives 0. For anything else it takes the AnimState of the first entry in FactionAnimBinds whose FactionDef matches, using First, and its own comment admits that a faction with no entry makes First throw. The table is a public array and is presumably filled in by hand in the Inspector, so nothing ties it to the set of factions that can actually take a turn.

That matters because of who asks. Two view states pass the current faction's TacticalFactionDef to this module, one when a character is selected and one during another faction's turn. An InvalidOperationException raised here would travel up into that view code unless something on the way catches it, which I have not checked. A missing banner is a small visual gap, and it should not be able to disturb the handling of a turn. There is also no way at present for a designer to say what an unlisted faction should look like, short of adding an entry for each one.

I want a public field beside FactionAnimBinds, FallbackAnimState, typed as the existing AnimStateId enum. That keeps the choice among states the enum already names, so nothing here calls for a new banner state. Its initializer is Neutral, which is the least misleading of the names: it does not claim that some other named faction is moving. Unity keeps a field's initializer when the saved object has no value for that field, so modules already placed in scenes or prefabs should come up with Neutral without anyone touching them.

I considered returning 0 for an unlisted faction, since that needs no field at all. But 0 is the value for no faction and is also what hiding the module sets, so the player would get no announcement for a turn that is really happening. I also considered a special entry in FactionAnimBinds with an empty FactionDef acting as a catch-all. That hides a rule inside the data, and an entry left empty by accident would quietly become the fallback. A separate field says what it means.

The cost of no longer throwing is that a forgotten entry becomes easy to miss, especially as the neutral banner looks deliberate. So the fallback path logs a warning that names the faction and the state played instead, with the module as context so it can be found from the console. The banner can be requested many times in a mission, so I keep a HashSet of the factions already reported and warn only when Add says the faction is new. It is a private instance field, so each module reports on its own, and it needs the System.Collections.Generic import.

Take a table with a single entry that binds faction A to some AnimState. Asking for A gives the integer of that AnimState now, and gives the same integer afterwards, because FirstOrDefault finds the same first match that First does. Asking for faction B throws InvalidOperationException now; afterwards it gives (int)FactionAnimBind.AnimStateId.Neutral, or whichever state has been chosen, plus one warning. Asking for B again gives the same integer and no second warning. A null faction gives 0 in both cases, and it has to return before the lookup so that it neither picks up the fallback nor gets reported.

FactionAnimBind is a class, so a null result from FirstOrDefault reliably means that no entry matched. An entry whose own FactionDef is empty cannot match either, because the null faction has already been dealt with by then. An array that is itself null still throws as before; that is a module that was never configured, a different mistake from one absent faction, and I leave it alone. The header comment, which says a faction's state comes from FactionAnimBinds, has to mention the fallback to stay true.

A test should pin down four things: a bound faction keeps its own state even when the fallback is set to something different, an unbound faction gets the configured fallback, null still gives 0 without a warning, and two requests for the same unbound faction log exactly once. One thing still has to be checked in the editor: that the Animator replays its banner when two unlisted factions move in succession and both resolve to the same state. It probably does, given that triggers are fired on every request, but the animator controller decides that.

@@ -1,12 +1,13 @@
 /*
  * Plays a faction-turn banner animation. It sets the child Animator's ButtonAnimState integer to
- * the value FactionAnimBinds holds for a faction, then fires its triggers; hiding the module sets
- * the state to 0.
+ * the value FactionAnimBinds holds for a faction, or to FallbackAnimState when it holds none, then
+ * fires its triggers; hiding the module sets the state to 0.
  */
 using Base.UI;
 using PhoenixPoint.Common.View.ViewModules;
 using PhoenixPoint.Tactical.Levels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PhoenixPoint.Tactical.View.ViewModules
@@ -38,6 +39,16 @@
 
         public FactionAnimBind[] FactionAnimBinds;
 
+        /// <summary>
+        /// The state used for a faction that has no entry in FactionAnimBinds. It is not used when
+        /// there is no faction at all; that case keeps the state 0.
+        /// </summary>
+        [UnityEngine.Tooltip("Banner state played for a faction that has no entry in FactionAnimBinds.")]
+        public FactionAnimBind.AnimStateId FallbackAnimState = FactionAnimBind.AnimStateId.Neutral;
+
+        // Factions already reported as having no bind entry, so that each one is reported only once.
+        private readonly HashSet<TacticalFactionDef> _reportedUnboundFactions = new HashSet<TacticalFactionDef>();
+
         public void SetNextFactionTurn(TacticalFactionDef factionDef, bool goToIdleState)
         {
             this.SetAnimation(factionDef, goToIdleState);
@@ -50,8 +61,30 @@
 
         private int GetFactionStateId(TacticalFactionDef factionDef)
         {
-            // A null faction gives 0; a non-null faction with no bind entry makes First throw.
-            return !factionDef ? 0 : (int)FactionAnimBinds.First(b => b.FactionDef == factionDef).AnimState;
+            // A null faction gives 0; a non-null faction with no bind entry gives the fallback.
+            if (!factionDef)
+            {
+                return 0;
+            }
+
+            var bind = FactionAnimBinds.FirstOrDefault(b => b.FactionDef == factionDef);
+            if (bind != null)
+            {
+                return (int)bind.AnimState;
+            }
+
+            ReportUnboundFaction(factionDef);
+            return (int)FallbackAnimState;
+        }
+
+        private void ReportUnboundFaction(TacticalFactionDef factionDef)
+        {
+            // The banner is requested repeatedly during a mission, so warn only the first time.
+            if (_reportedUnboundFactions.Add(factionDef))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"No turn banner is bound for faction {factionDef}, playing {FallbackAnimState} instead.", this);
+            }
         }
 
         private void SetAnimation(TacticalFactionDef factionDef, bool goToIdleState)
